Once the teacher app has subscribed to a classroom's realtime channel, any dropped connection ends all updates for good. This covers a server restart, a proxy timeout or a brief network loss. The listener stops quietly, and the window keeps showing announcements that are no longer refreshed until the classroom is opened again.

The client should notice the dropped connection and connect again on its own, waiting longer between failed attempts up to a fixed ceiling. It should then subscribe to the same channel again so that announcement updates resume. The first connection should still succeed or fail exactly as it does now, and disposing the client should end any reconnection attempts.

Today `ConnectAsync` opens the single `ClientWebSocket`, starts `ListenAsync` without awaiting it, and waits for `_subscribed`. `ListenAsync` loops over received messages. When the server sends a close frame it throws a `WebSocketException` itself, and a broken connection makes `ReceiveAsync` throw. In both cases the catch block calls `_subscribed.TrySetException`. After a successful subscription that call does nothing, because the completion source is already finished. So nothing is reported and nothing retries, and `AnnouncementUpdated` simply never fires again. Probably the classroom window only calls `ConnectAsync` when a classroom is opened, so a drop lasts until the user navigates away and back.

The cause is structural. The client owns exactly one socket for its whole life, and a `ClientWebSocket` cannot be reconnected once it has failed or closed. Recovering therefore means creating a new socket, connecting it to the same URL, and running the Pusher handshake again. The channel subscription belongs to the connection, so the `pusher:subscribe` message sent on `pusher:connection_established` has to happen again on the new connection. Conveniently, the existing switch already does that for any connection, so `ListenAsync` can be reused as-is for each socket.

One other option is to raise a "disconnected" event and let the window dispose the client and build a new one. I prefer keeping this inside the client. It already holds the `RealtimeDto` it needs, and the caller wires `AnnouncementUpdated` once. Recreating the client would force every caller to re-subscribe its handler and track state for something that is purely a transport concern.

So `_socket` stops being readonly. The URL building moves into a small helper so the first connect and every reconnect use the same address. A supervising loop replaces the bare fire-and-forget call to `ListenAsync`. `ListenAsync` starts returning whether that particular connection reached `pusher_internal:subscription_succeeded`; it still swallows only the same three exception kinds. The loop runs the listener, and once it ends, the loop decides whether to reconnect. It gives up if `_stop` was cancelled. It also gives up if `_subscribed` never completed successfully, so a failing first connection behaves exactly as today: `ConnectAsync` surfaces the error, or times out after 10 seconds, and no background retries linger. Otherwise it waits, creates a fresh socket, disposes the old one and connects. A failed connect counts as another failed attempt without running the listener.

The delay starts at one second and doubles after each attempt, capped at thirty seconds. It resets to one second only when a connection actually reaches the subscribed state. Resetting on a mere TCP connect would let a server that accepts and then immediately rejects the subscription be hammered every second. For example, suppose the server restarts right after the teacher is subscribed. Today the catch block runs, the task ends, and no event ever arrives again. With the change, the client waits 1 s, connects a new socket, receives `pusher:connection_established`, subscribes again, and the next `announcement.updated` reaches the handler. If the server stays down, attempts happen after 1, 2, 4, 8, 16, 30, 30… seconds, and the cycle restarts at 1 s once a subscription succeeds.

Disposal needs care, because the socket can now be swapped while `Dispose` runs. `Dispose` still cancels `_stop` first, so any pending `Task.Delay` or `ConnectAsync` in the retry path throws `OperationCanceledException`. The retry helper swallows that and reports failure, and the loop sees the cancellation and exits. A socket created in the narrow window after `Dispose` read the old field could escape disposal, so the loop disposes whatever `_socket` holds when it stops. `ClientWebSocket.Dispose` is safe to call twice. `ListenAsync` and `SendAsync` only ever run while no swap happens, since the swap occurs strictly between listener runs, so reading the field there stays safe. Exceptions outside the three caught kinds, such as a malformed payload, still end the listener as they do now; I am not widening that.

Announcements pushed while disconnected are not replayed, because the protocol gives no history. The client only resumes delivery. The class summary needs to say that the client reconnects and that disposing it stops the reconnecting, since it currently only promises that disposal closes the socket.

A test should run a local Pusher-style server that acknowledges the subscription, closes the connection, and then expects a second `pusher:subscribe` for the same channel. After that it sends an `announcement.updated`, and the test asserts the handler receives it. A second case should dispose the client during the backoff wait and assert that no further connection attempt reaches the server.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Listens on a classroom's realtime channel (Pusher protocol 7) and raises AnnouncementUpdated
-/// for each announcement.updated push; disposing it closes the socket.
+/// for each announcement.updated push. A dropped connection is re-established with growing delays and
+/// the channel is subscribed again; disposing it closes the socket and stops reconnecting.
 /// </summary>
 public sealed class RealtimeClient : IDisposable
 {
-    private readonly ClientWebSocket _socket = new();
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+    private ClientWebSocket _socket = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly TaskCompletionSource _subscribed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web)
@@ -25,14 +28,55 @@
     /// </summary>
     public async Task ConnectAsync(RealtimeDto realtime)
     {
-        await _socket.ConnectAsync(new Uri($"{realtime.WebsocketUrl.TrimEnd('/')}/app/{realtime.AppKey}?protocol=7"), _stop.Token);
-        _ = ListenAsync(realtime.Channel);
+        await _socket.ConnectAsync(BuildUri(realtime), _stop.Token);
+        _ = RunAsync(realtime);
         await _subscribed.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    private async Task ListenAsync(string channel)
+    private static Uri BuildUri(RealtimeDto realtime) =>
+        new($"{realtime.WebsocketUrl.TrimEnd('/')}/app/{realtime.AppKey}?protocol=7");
+
+    private async Task RunAsync(RealtimeDto realtime)
+    {
+        var delay = InitialReconnectDelay;
+        var connected = true;
+        while (!_stop.IsCancellationRequested)
+        {
+            if (connected && await ListenAsync(realtime.Channel))
+            {
+                delay = InitialReconnectDelay;
+            }
+            if (!_subscribed.Task.IsCompletedSuccessfully)
+            {
+                return;
+            }
+            connected = await TryReconnectAsync(realtime, delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+        }
+        _socket.Dispose();
+    }
+
+    private async Task<bool> TryReconnectAsync(RealtimeDto realtime, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _stop.Token);
+            var socket = new ClientWebSocket();
+            _socket.Dispose();
+            _socket = socket;
+            await socket.ConnectAsync(BuildUri(realtime), _stop.Token);
+            return true;
+        }
+        catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
+    private async Task<bool> ListenAsync(string channel)
     {
         var buffer = new byte[8192];
+        var subscribed = false;
         try
         {
             while (true)
@@ -58,6 +102,7 @@
                         await SendAsync(new { @event = "pusher:subscribe", data = new { channel } });
                         break;
                     case "pusher_internal:subscription_succeeded":
+                        subscribed = true;
                         _subscribed.TrySetResult();
                         break;
                     case "pusher:ping":
@@ -73,6 +118,7 @@
         catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or ObjectDisposedException)
         {
             _subscribed.TrySetException(exception);
+            return subscribed;
         }
     }
 
